The button that checks a private result is the only way to get to the receiver link. If Windows can't start the browser, the seller is told to find the session by hand, even though the exact link is known. There is also no way to copy the link to paste it into another browser or profile. Sellers should be able to copy the link, both from the button and when opening fails.

Today `OpenPrivateSharingStatus` picks the link in a fixed order: the current upload's `privateSharingOwnerUri` when `HasCurrentSharingStatusLink` holds, otherwise `historicalOwnerUri` when `HasHistoricalStatusLink` holds. It then passes that link to `Process.Start`. When that throws `Win32Exception`, the seller gets an OK-only warning saying to open their account and look under Reports, and the resolved `Uri` is thrown away. For example, with an uploaded attempt whose owner URI is known and no default browser registered, the present code shows that warning and nothing else. The seller has to search manually for a page the app could have handed over directly. A seller who uses a different browser or profile than the system default has the same problem, because they cannot take the link out of the app at all.

I want one definition of "the link this button points to", so that opening and copying can never disagree. I'll move the ternary into a small `CurrentSharingStatusLink()` helper and let `OpenPrivateSharingStatus` use it. Next to it goes a copy helper that puts `AbsoluteUri` on the clipboard. With the same uploaded attempt and a failing shell, the new behaviour is to keep the same warning text, add a question about copying, and switch to Yes/No buttons. Answering Yes copies the owner URI. Answering No behaves like today's OK. Focus goes back to the button in both cases.

For reaching the copy action outside the failure path, I'm choosing a context menu on `ownerSharingStatusButton` rather than a separate visible button. A new button would need its own visibility and enabled branch in `UpdatePrivateSharing` and would crowd the actions panel further. A context menu inherits the existing button's rules for free. It can only be opened while the button is visible, which `UpdatePrivateSharing` already ties to the link existing. It also cannot be right-clicked while the button is disabled. The menu's `Opening` handler still cancels when no link resolves, because state can change between refreshes. The menu is also reachable from the keyboard with Shift+F10 on the focused button. The button doesn't own its `ContextMenuStrip`, so I dispose the menu when the button is disposed.

I deliberately don't gate copying on `sharing`, `busy` or the other flags that guard opening. Reading a link onto the clipboard doesn't leave the app or interfere with a run. The copy helper resolves the link again rather than reusing the value from before the message box. The modal message box pumps messages, so posted work could clear the link in the meantime, and copying a link that no longer applies would be wrong. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard, so that case gets its own short warning instead of an unhandled exception. It's written with the fully qualified name, as the file already does for `System.Windows.Forms.Timer`.

Tests should check that the resolved link follows the old order: current first, then historical, then null when neither applies. They should check that the menu's `Opening` is cancelled when there is no link, and that copying does nothing and returns false without a link. Clipboard checks need an STA thread in the harness.

@@ -229,6 +229,13 @@
         cancelSharingButton.Visible = false;
         ownerSharingStatusButton = AddButton(actions, "Check private result on AlraTix", OpenPrivateSharingStatus, FailureCategory.Operation);
         ownerSharingStatusButton.Visible = false;
+        // The copy entry resolves the same link the button opens, so it is useful when the
+        // default browser is not the one the seller signs in with.
+        ContextMenuStrip statusMenu = new();
+        statusMenu.Items.Add("Copy link to private result", null, (_, _) => CopySharingStatusLink());
+        statusMenu.Opening += (_, e) => e.Cancel = CurrentSharingStatusLink() is null;
+        ownerSharingStatusButton.ContextMenuStrip = statusMenu;
+        ownerSharingStatusButton.Disposed += (_, _) => statusMenu.Dispose();
         actions.Controls.Add(privateSharingStatus);
         // The status label follows the panel width minus 12, never below 120 pixels. Its
         // auto-sized text then wraps instead of widening the panel.
@@ -387,13 +394,25 @@
         dialog.ShowDialog(this);
     }
     private void OpenPrivateSharingStatus() {
-        // A current upload's link is preferred over one recovered from the session's binding file.
-        Uri? returned = HasCurrentSharingStatusLink ? privateSharingOwnerUri : HasHistoricalStatusLink ? historicalOwnerUri : null;
+        Uri? returned = CurrentSharingStatusLink();
         if (sharing || busy || viewing || exporting || terminationUnknown || returned is null) return;
         try { Process.Start(ShellOpen.For(returned.AbsoluteUri)); }
         catch (Win32Exception) {
-            MessageBox.Show(this, "Windows couldn’t open the browser. Open your AlraTix account in a browser and find the original session under Reports.", "Couldn’t open AlraTix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult copy = MessageBox.Show(this, "Windows couldn’t open the browser. Open your AlraTix account in a browser and find the original session under Reports.\n\nCopy the link to this private result instead?", "Couldn’t open AlraTix", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The link is resolved again, because the state may change while the message is shown.
+            if (copy == DialogResult.Yes) CopySharingStatusLink();
             ownerSharingStatusButton?.Focus();
         }
     }
+    // A current upload's link is preferred over one recovered from the session's binding file.
+    private Uri? CurrentSharingStatusLink() => HasCurrentSharingStatusLink ? privateSharingOwnerUri : HasHistoricalStatusLink ? historicalOwnerUri : null;
+    private bool CopySharingStatusLink() {
+        Uri? link = CurrentSharingStatusLink();
+        if (link is null) return false;
+        try { Clipboard.SetText(link.AbsoluteUri); return true; }
+        catch (System.Runtime.InteropServices.ExternalException) {
+            MessageBox.Show(this, "Windows couldn’t copy the link because another program is using the clipboard. Try again in a moment.", "Couldn’t copy link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
 }
